The test fixture reads a routes file in two places with the same parse-the-whole-file expression, once for the shipped routes.json and once for the temporary copy. Its atomic write also spells out the side file's name twice. Reading and writing routes should each be written once, so the two paths cannot drift apart.

`ResetRoutes` and `Route` both turn a file into a `JsonNode` with `JsonNode.Parse(File.ReadAllText(...))`. `ResetRoutes` reads "routes.json" from the working directory. `Route` reads the fixture's own `routesPath`, something like the temp folder plus "dravetia-routes-<guid>.json". Both hand the result to `WriteRoutes`. `WriteRoutes` builds `routesPath + ".new"` twice, once to write the side file and once as the source of the move. None of this is wrong today, but the same operation is spelled out in three places. Any later change, such as reading the file differently or choosing another side-file suffix, would have to be made consistently in each spot.

I want one private static reader that takes a path and returns the parsed node. `ResetRoutes` and `Route` then differ only in which file they read, which is the real difference between them. `WriteRoutes` gets a local for the side file's path, so the written file and the moved file are visibly the same. I considered folding `ResetRoutes` into a general "edit the routes" callback. I decided against it: `ResetRoutes` replaces the whole set rather than editing it, and a callback would make `Route` harder to read.

Behaviour has to stay exactly as it is. `ResetRoutes` still reads "routes.json" and writes its contents to `routesPath`. `Route("PUT /leaderboard/score/1", 500, "busy")` still rereads the current `routesPath`, sets that key to an object with status 500 and body "busy", and writes it back through the side file and `File.Move` with overwrite. The side file is still named with the ".new" suffix, so the comment about never reading half a file stays true. The reader adds a null-forgiving operator so it can return a plain `JsonNode`. That changes nothing at runtime: a routes file holding only "null" would fail on the indexer or on `ToJsonString` either way.

No new test is needed because callers see no difference. The existing tests, which call `sdk.Route(...)` and `sdk.ResetRoutes()` and then check what the server answers, already cover both paths through the shared reader.

@@ -63,12 +63,12 @@
 
     public void ResetRoutes()
     {
-        WriteRoutes(JsonNode.Parse(File.ReadAllText("routes.json")));
+        WriteRoutes(ReadRoutes("routes.json"));
     }
 
     public void Route(string key, int status, object body)
     {
-        var routes = JsonNode.Parse(File.ReadAllText(routesPath));
+        var routes = ReadRoutes(routesPath);
         routes[key] = new JsonObject { ["status"] = status, ["body"] = JsonSerializer.SerializeToNode(body) };
         WriteRoutes(routes);
     }
@@ -76,8 +76,14 @@
     // Written beside and moved in place, so that the server never reads half a file.
     private void WriteRoutes(JsonNode routes)
     {
-        File.WriteAllText(routesPath + ".new", routes.ToJsonString());
-        File.Move(routesPath + ".new", routesPath, true);
+        string next = routesPath + ".new";
+        File.WriteAllText(next, routes.ToJsonString());
+        File.Move(next, routesPath, true);
+    }
+
+    private static JsonNode ReadRoutes(string path)
+    {
+        return JsonNode.Parse(File.ReadAllText(path))!;
     }
 
     public List<RouteServer.Request> Received(string path)
